A document scanned as several images cannot be saved as one multi-page TIFF. Every TIFF save here writes exactly one image, and saving each page to the same path just leaves the last one. Reading is lopsided too: a frame can be fetched by index, but nothing returns them all or says how many there are.

Let callers save a sequence of images as a single TIFF, in order, to a file, a stream or a byte array, with optional compression and pixel format, and read every frame back at once. An empty sequence, or one containing null, must be refused without harming an existing file. Single-image saves must behave as they do today.

Both SaveWithEncoder helpers take one BitmapSource, build an encoder, run the optional configuration callback, add one frame made by BitmapFrame.Create and call Save. The comment in the stream version says it outright: the source becomes the encoder's single frame, so every save writes exactly one image. The encoder itself is not the limit, because Frames is a collection. The limit is that the helper signature has room for only one source.

The obvious workaround fails. Suppose a caller has three pages and saves each in turn to scan.tif. The path helper opens the file with FileMode.Create, which replaces whatever is there, so after three calls the file holds one frame, the third page. Saving three times to one stream is no better: each call writes a complete image where the previous one stopped, and a reader probably sees only the first.

The reading side already assumes that files with several frames exist. ReadTiffFrame takes a zero-based index, and its comment says an index past the last frame throws. Someone who wants the whole document has to count up until an exception arrives, or bypass these extensions and build a decoder. Writing several pages without being able to read them back together would leave the feature half finished, so I treat both directions as one piece of work.

For writing, I want the core helper to accept a list of pages and add one frame per page before a single Save. The two single-image helpers keep their signatures and pass a one-element array to the list versions. That leaves the BMP, GIF, JPEG and PNG callers alone and also removes the duplicated encoder setup that the path helper carries today. After this there is one place where an encoder is created, configured, filled and saved, and the path version only opens the file and hands over the stream.

The public side is overloads of the existing TIFF names that take IEnumerable<BitmapSource>. SaveAsTiff, SaveAsTiffRaw and SaveAsTiffWithFormat already tell a caller what happens, and only the receiver differs. The single-image methods come in pairs, with and without compression. For sequences I prefer one method with an optional compression argument defaulting to TiffCompressOption.Default, which leaves the choice to the encoder. That keeps the new surface small without giving up any combination.

I considered offering the same thing for every format, since the list helper is generic. I decide against it. Several frames in a GIF probably mean animation, with timing questions nothing here addresses, and formats such as JPEG and BMP hold one picture. TIFF is where pages have a plain meaning, and it is the format this class already reads by frame, so the public overloads stop there.

The delicate part is when the sequence is run. An IEnumerable can be lazy: it may decode or convert pages as it goes, and may fail on the fifth. If the path helper opened the file first, FileMode.Create would already have emptied an existing document by then. So CollectPages runs the sequence to a list before any helper is entered. The format variant benefits as well, because its Select over ConvertToFormat is lazy and a failed conversion surfaces while the old file is still intact.

CollectPages is also the right spot to refuse bad input. With an empty sequence there is nothing to write, and without a check the file would be created or emptied before the encoder had any chance to object. Take an existing scan.tif and an empty array: the new code throws ArgumentException naming sources, and the file keeps its contents. A list with a null page gets the same exception type for the same reason. A null sequence fails in LINQ with ArgumentNullException, also before any file is opened.

I deliberately do not route single images through CollectPages. Today a null source passed to a path save gets as far as opening the file, and then BitmapFrame.Create rejects it. With the one-element array going straight to the list helper, the order stays the same: open the file, create the encoder, run the callback, then fail on the frame. That is not ideal behaviour, but changing which exception appears, or when, is not part of this request, so single saves keep it.

For reading, ReadTiffFrames returns every frame in file order, each frozen. I choose BitmapCacheOption.OnLoad here so that the pixels are in memory by the time the method returns. A natural use is to open a document, read its pages, close it, append one page and save to the same path. Pages that still depended on the open stream would get in the way of that. The cost is memory for all pages at once, which a caller asking for every frame has accepted. As with ReadTiffFrame, the caller's stream is not closed.

On the write side memory is similar. Collecting the sequence holds all pages together, but the encoder's Frames collection needs all of them until Save returns anyway, so a streaming design would gain little. Compression is set once on the encoder by the callback, so it applies to the whole document. Pages may differ in size, since each becomes its own frame. Callers who want a uniform pixel format have the format variant, which converts each page.

Overload resolution deserves a check. BitmapSource is not an enumerable, so a variable of that type still binds to the existing methods, and an array or list of any BitmapSource subtype binds to the new ones through covariance. The only call that becomes ambiguous is one passing a bare null literal as the first argument in static form, which can only fail at run time today. Inside the class the helper overloads separate on first parameter type, and T is still inferred from the callback.

The file needs System.Collections.Generic and System.Linq. The header comment also goes stale, because it speaks of reading one TIFF frame and of two helpers that every save ends in. I bring it in line with the new shape. The remark that the format variants convert first and then call the plain save still holds, with the detail that a sequence is converted page by page. The comment claiming exactly one image per save moves with the code it describes and now says one frame per page.

Tests should save three pages of different sizes, say 10×10, 20×10 and 30×10, with SaveAsTiffRaw, read them back from a new MemoryStream and expect three frames with widths 10, 20 and 30 in that order. Another should dispose the stream before copying pixels from the frames. For the path overload, an empty sequence, a null page and a sequence that throws halfway should each leave an existing file byte for byte unchanged. Finally, a single-image save read back through ReadTiffFrames should give exactly one frame.

@@ -1,12 +1,16 @@
 /*
  * Provides image operations on WPF BitmapSource: pixel-format conversion, flip, rotate, resize,
- * overlay and stitching, plus saving in BMP, GIF, JPEG, PNG and TIFF and reading one TIFF frame.
+ * overlay and stitching, plus saving in BMP, GIF, JPEG, PNG and TIFF and reading one or all frames
+ * of a TIFF. A sequence of sources can be saved as one multi-page TIFF.
  * Flip, rotate, resize, overlay and stitch work on WriteableBitmap copies and freeze what they
  * return. Frozen results can be shared across threads, and the inputs are left unchanged. Every
- * save funnels into one of the two generic SaveWithEncoder helpers, one for file paths and one for
- * streams. The WithFormat variants call ConvertToFormat first and then the plain save.
+ * save funnels into the generic SaveWithEncoder helpers, which all end in the one that writes a
+ * list of pages to a stream. The WithFormat variants call ConvertToFormat first, on each page of a
+ * sequence, and then the plain save.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Color = System.Windows.Media.Color;
 using PixelFormat = System.Windows.Media.PixelFormat;
 
@@ -60,6 +64,23 @@
         }
 
         /// <summary>
+        /// Returns every frame of the TIFF in file order. The pixels are loaded before this returns,
+        /// so the frames stay usable after the caller closes the stream, which is not closed here.
+        /// </summary>
+        public static IReadOnlyList<BitmapSource> ReadTiffFrames(this Stream stream)
+        {
+            var decoder = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            var results = new List<BitmapSource>(decoder.Frames.Count);
+            foreach (var decodedFrame in decoder.Frames)
+            {
+                decodedFrame.Freeze();
+                results.Add(decodedFrame);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// frame is a zero-based index into the TIFF's frames, and an index past the last frame
         /// throws. The caller keeps ownership of the stream, which is not closed here.
         /// </summary>
@@ -145,6 +166,15 @@
             SaveWithEncoder(source, filePath, (TiffBitmapEncoder encoder) => { encoder.Compression = compression; });
         }
 
+        /// <summary>
+        /// Saves the sources as one TIFF with a frame per source, in sequence order. An empty
+        /// sequence or a null source throws before an existing file is touched.
+        /// </summary>
+        public static void SaveAsTiff(this IEnumerable<BitmapSource> sources, string filePath, TiffCompressOption compression = TiffCompressOption.Default)
+        {
+            SaveWithEncoder(CollectPages(sources), filePath, (TiffBitmapEncoder encoder) => { encoder.Compression = compression; });
+        }
+
         public static void SaveAsTiff(this BitmapSource source, Stream stream)
         {
             SaveWithEncoder(source, stream, (Action<TiffBitmapEncoder>) null);
@@ -153,6 +183,11 @@
         public static void SaveAsTiff(this BitmapSource source, Stream stream, TiffCompressOption compression)
         {
             SaveWithEncoder(source, stream, (TiffBitmapEncoder encoder) => { encoder.Compression = compression; });
+        }
+
+        public static void SaveAsTiff(this IEnumerable<BitmapSource> sources, Stream stream, TiffCompressOption compression = TiffCompressOption.Default)
+        {
+            SaveWithEncoder(CollectPages(sources), stream, (TiffBitmapEncoder encoder) => { encoder.Compression = compression; });
         }
 
         public static byte[] SaveAsTiffRaw(this BitmapSource source)
@@ -172,6 +207,15 @@
             }
         }
 
+        public static byte[] SaveAsTiffRaw(this IEnumerable<BitmapSource> sources, TiffCompressOption compression = TiffCompressOption.Default)
+        {
+            using (var stream = new MemoryStream())
+            {
+                sources.SaveAsTiff(stream, compression);
+                return stream.ToArray();
+            }
+        }
+
         public static void SaveAsTiffWithFormat(this BitmapSource source, PixelFormat pixelFormat, string filePath)
         {
             source.ConvertToFormat(pixelFormat)
@@ -193,6 +237,18 @@
         public static void SaveAsTiffWithFormat(this BitmapSource source, PixelFormat pixelFormat, Stream stream, TiffCompressOption compression)
         {
             source.ConvertToFormat(pixelFormat)
+                .SaveAsTiff(stream, compression);
+        }
+
+        public static void SaveAsTiffWithFormat(this IEnumerable<BitmapSource> sources, PixelFormat pixelFormat, string filePath, TiffCompressOption compression = TiffCompressOption.Default)
+        {
+            sources.Select(source => source.ConvertToFormat(pixelFormat))
+                .SaveAsTiff(filePath, compression);
+        }
+
+        public static void SaveAsTiffWithFormat(this IEnumerable<BitmapSource> sources, PixelFormat pixelFormat, Stream stream, TiffCompressOption compression = TiffCompressOption.Default)
+        {
+            sources.Select(source => source.ConvertToFormat(pixelFormat))
                 .SaveAsTiff(stream, compression);
         }
 
@@ -276,10 +332,42 @@
         }
 
         /// <summary>
+        /// Runs the sequence to its end before anything is written. Opening a file for saving
+        /// empties it, so a lazy sequence that fails or yields nothing has to be found out first.
+        /// </summary>
+        private static List<BitmapSource> CollectPages(IEnumerable<BitmapSource> sources)
+        {
+            var pages = sources.ToList();
+            if (pages.Count == 0)
+            {
+                throw new ArgumentException("At least one image is required.", "sources");
+            }
+
+            if (pages.Contains(null))
+            {
+                throw new ArgumentException("The images must not contain null.", "sources");
+            }
+
+            return pages;
+        }
+
+        private static void SaveWithEncoder<T>(BitmapSource source, Stream stream, Action<T> configureEncoder = null)
+            where T : BitmapEncoder, new()
+        {
+            SaveWithEncoder(new[] { source }, stream, configureEncoder);
+        }
+
+        private static void SaveWithEncoder<T>(BitmapSource source, string filePath, Action<T> configureEncoder = null)
+            where T : BitmapEncoder, new()
+        {
+            SaveWithEncoder(new[] { source }, filePath, configureEncoder);
+        }
+
+        /// <summary>
         /// Writes to the caller's stream, which stays open and is left positioned after the encoded
         /// image.
         /// </summary>
-        private static void SaveWithEncoder<T>(BitmapSource source, Stream stream, Action<T> configureEncoder = null)
+        private static void SaveWithEncoder<T>(IReadOnlyList<BitmapSource> pages, Stream stream, Action<T> configureEncoder = null)
             where T : BitmapEncoder, new()
         {
             var encoder = new T();
@@ -288,27 +376,23 @@
                 configureEncoder(encoder);
             }
 
-            // The source becomes the encoder's single frame, so every save writes exactly one
-            // image.
-            encoder.Frames.Add(BitmapFrame.Create(source));
+            // Each page becomes one frame, in list order. Single-image saves pass one page.
+            foreach (var page in pages)
+            {
+                encoder.Frames.Add(BitmapFrame.Create(page));
+            }
+
             encoder.Save(stream);
         }
 
-        private static void SaveWithEncoder<T>(BitmapSource source, string filePath, Action<T> configureEncoder = null)
+        private static void SaveWithEncoder<T>(IReadOnlyList<BitmapSource> pages, string filePath, Action<T> configureEncoder = null)
             where T : BitmapEncoder, new()
         {
             // FileMode.Create replaces any existing file. The using block closes the file even if
             // encoding throws.
             using (var stream = new FileStream(filePath, FileMode.Create))
             {
-                var encoder = new T();
-                if (configureEncoder != null)
-                {
-                    configureEncoder(encoder);
-                }
-
-                encoder.Frames.Add(BitmapFrame.Create(source));
-                encoder.Save(stream);
+                SaveWithEncoder(pages, stream, configureEncoder);
             }
         }
     }
